The parameter set built for a material definition does not match the procedure it is meant for. The delete procedure lists only @MaterialID and the filter procedure lists only @SQLEx, yet both requests also carry every other field of the record, whether or not it was ever filled in. A delete or filter request should carry exactly the parameters its procedure lists, so that these calls do not depend on something further along discarding the surplus. Insert, update and operations without a procedure of their own must keep returning all nine fields, with the same types and sizes.

SQLParamters does two things. The switch picks a procedure and writes the names it takes into ProcParamters, and then a block after the switch adds parameters from Item. That block carries the comment that it runs for every operation, and it does: nothing in it looks at Type. So the names announced and the values attached come from two places that never consult each other, and they agree only when the operation happens to want all nine fields.

For insert that is the case. Its ProcParamters string holds nine names, from @MaterialID to @MaterialYear, and the block adds the same nine. Update has the same list. Delete and filter are where it goes wrong. Delete announces @MaterialID and gets eight further parameters. Filter announces @SQLEx, adds it inside its case, and then picks up all nine record fields on top, none of which it announced.

Why this matters depends partly on the data layer. Both cases set CommandType.StoredProcedure, and with the standard SQL Server client a stored-procedure command sends every parameter in its collection by name; the server refuses a call that carries a name the procedure does not declare. DbParamters probably uses ProcParamters to narrow the set before execution, which would hide the mismatch today, but that still has to be checked. Either way, this class hands out a collection that contradicts its own announcement, and it is the right place to put that straight.

Take a delete where Item has only MaterialID set, say to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the result lists @MaterialID but holds nine entries: MaterialID, IID, OrganCode, MaterialCode, MaterialName, MaterialTypeID, Memo, Price and MaterialYear, the last eight with whatever a blank record contains. Afterwards it holds one entry, MaterialID, with that value and the UniqueIdentifier type. That is the whole of what the procedure asks for.

For a filter, suppose SQLEx on the record is " And MaterialYear=2010". The present result holds ten entries: SQLEx first, with the condition text and size 1000, and then the nine fields. The new result holds SQLEx alone. The condition itself does not change, because GetFilterFields still computes it from the same record and it is still added under the same name and size. Any MaterialID that should narrow the search already travels inside that text, so the separate MaterialID parameter says nothing the condition does not.

The way I want to solve it is to let each case add its own parameters, right beside the ProcParamters string they have to match. Two private helpers are enough: one adds MaterialID, and the other calls the first and then adds the remaining eight fields. Insert and update use the full one, delete uses the key one, and filter needs neither. Someone changing a procedure's list then sees the matching values in the same case.

A smaller alternative is to keep the common block and leave the method early when Type is Filter, then again after MaterialID when Type is Delete. It works, but it spreads the decision over the switch and a pair of tests below it, which is the same separation that lets the two drift apart now. Another is to split the ProcParamters string and add only the names found there. That makes a display-like string drive behaviour and still needs a mapping from name to value and type, so it is more machinery than four operations deserve.

UpdateState and unrecognised values need care. They set no procedure, and the existing comment says they only gather the field parameters. The business layer also requests JoinUpdate from its rule objects, and in this switch that value lands in the default branch. There is no announced list to match there, and a caller may well rely on the fields being present, so I keep all nine for that route. Since UpdateState and default now do the same work, they can share one body.

Order stays as it is wherever the fields are still sent. MaterialID is added first, then IID, the codes and the name, the type id, Memo, Price and MaterialYear, and ProcParamters is still assigned before anything is added, in case DbParamters looks at it. Types and sizes move across untouched: 20 for the two codes, 40 for the name, BigInt for IID, MaterialTypeID and MaterialYear, NText for Memo and Decimal for Price.

The helpers receive the DbParamters instance and add to it, so they rely on it being a reference type. Given that it is created with new and then has properties set and entries added, it is almost certainly a class, and the compiler will not warn if it is not, so I will confirm that. The public signature of SQLParamters does not change. The visible difference for a caller is that a delete or filter result no longer contains the extra fields; code that sets MaterialID on Item and asks for a delete still gets the key it set.

Two comments become false and have to follow. The header says the method always adds nine fields, which will hold only for insert, update and the operations without a procedure. The remark that the block runs for every operation goes away with the block. I also want the method's documentation to say what the returned set contains, because that is now something a caller can count on.

A test should compare, for each operation, the names in ProcParamters with the entries actually present. Delete should give exactly MaterialID, filter exactly SQLEx, and insert and update the nine in their present order. UpdateState and one value without its own case should still give all nine with no procedure set. I would run delete and filter with a fully populated record as well as a nearly blank one, since a populated record shows that surplus fields are left out on purpose and not because they were empty.

@@ -1,9 +1,11 @@
 /*
  * Prepares stored-procedure parameters for a material definition held in Item, keyed by the
  * MaterialID uniqueidentifier and also carrying an IID. SQLParamters sets the insert, update,
- * delete or filter procedure. It then always adds nine fields: code, name, type id, memo, price
- * and year among them. A filter call first builds a condition from MaterialID and SQLEx through
- * GetFilterFields, and sends it as SQLEx.
+ * delete or filter procedure and adds the parameters which that procedure lists. Insert and
+ * update add all nine fields: code, name, type id, memo, price and year among them. Delete adds
+ * MaterialID alone. A filter call builds a condition from MaterialID and SQLEx through
+ * GetFilterFields, and sends only that, as SQLEx. Any other operation sets no procedure and
+ * gathers all nine fields.
  */
 using System;
 using System.Data;
@@ -45,6 +47,7 @@
         /// 获取数据库参数
         /// </summary>
         /// <param name="Type">类型</param>
+        /// <returns>存储过程所列的参数；未设存储过程的操作返回全部字段参数</returns>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             DbParamters Paramters = new DbParamters();
@@ -56,45 +59,39 @@
                     Paramters.CommandType = CommandType.StoredProcedure;
                     // Insert and Update list nine names, with @MaterialID first.
                     Paramters.ProcParamters = "@MaterialID,@IID,@OrganCode,@MaterialCode,@MaterialName,@MaterialTypeID,@Memo,@Price,@MaterialYear";
+                    AddItemParamters(Paramters);
                     break;
                 case DbParamtersEnum.Update:
                     Paramters.CommandText = "Proc_Personnel_MaterialSet_Update";
                     Paramters.CommandType = CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@MaterialID,@IID,@OrganCode,@MaterialCode,@MaterialName,@MaterialTypeID,@Memo,@Price,@MaterialYear";
+                    AddItemParamters(Paramters);
                     break;
                 case DbParamtersEnum.Delete:
                     Paramters.CommandText = "Proc_Personnel_MaterialSet_Delete";
                     Paramters.CommandType = CommandType.StoredProcedure;
-                    // Delete is keyed on MaterialID, not IID.
+                    // Delete is keyed on MaterialID, not IID, and no other field is sent.
                     Paramters.ProcParamters = "@MaterialID";
+                    AddKeyParamter(Paramters);
                     break;
                 case DbParamtersEnum.Filter:
                     Paramters.CommandText = "Proc_Personnel_MaterialSet_Filter";
                     Paramters.CommandType = CommandType.StoredProcedure;
+                    // The condition is the only parameter listed; the item's fields are not
+                    // sent beside it.
                     Paramters.ProcParamters = "@SQLEx";
                     // Computed from the current Item, so MaterialID and SQLEx must be set
                     // beforehand.
                     Fields = GetFilterFields();
                     Paramters.Add("SQLEx", Fields, 1000);
                     break;
-                // UpdateState and unknown values only gather the field parameters.
+                // UpdateState and unknown values set no procedure and only gather the field
+                // parameters.
                 case DbParamtersEnum.UpdateState:
-                    break;
                 default:
+                    AddItemParamters(Paramters);
                     break;
             }
-            // Runs for every operation.
-            Paramters.Add("MaterialID", Item.MaterialID, SqlDbType.UniqueIdentifier);
-            Paramters.Add("IID", Item.IID, SqlDbType.BigInt);
-            Paramters.Add("OrganCode", Item.OrganCode, 20);
-            Paramters.Add("MaterialCode", Item.MaterialCode, 20);
-            Paramters.Add("MaterialName", Item.MaterialName, 40);
-            // MaterialTypeID and MaterialYear both go out as bigint.
-            Paramters.Add("MaterialTypeID", Item.MaterialTypeID, SqlDbType.BigInt);
-            // Memo is sent as ntext and Price as decimal.
-            Paramters.Add("Memo", Item.Memo, SqlDbType.NText);
-            Paramters.Add("Price", Item.Price, SqlDbType.Decimal);
-            Paramters.Add("MaterialYear", Item.MaterialYear, SqlDbType.BigInt);
             return Paramters;
         }
 
@@ -120,5 +117,34 @@
             // Returns an empty string when neither part applies.
             return SQLString.ToString();
         }
+
+        /// <summary>
+        /// 添加主键参数
+        /// </summary>
+        /// <param name="Paramters">参数集合</param>
+        private void AddKeyParamter(DbParamters Paramters)
+        {
+            Paramters.Add("MaterialID", Item.MaterialID, SqlDbType.UniqueIdentifier);
+        }
+
+        /// <summary>
+        /// 添加全部字段参数
+        /// </summary>
+        /// <param name="Paramters">参数集合</param>
+        private void AddItemParamters(DbParamters Paramters)
+        {
+            // Same order as the names listed for Insert and Update, so the key comes first.
+            AddKeyParamter(Paramters);
+            Paramters.Add("IID", Item.IID, SqlDbType.BigInt);
+            Paramters.Add("OrganCode", Item.OrganCode, 20);
+            Paramters.Add("MaterialCode", Item.MaterialCode, 20);
+            Paramters.Add("MaterialName", Item.MaterialName, 40);
+            // MaterialTypeID and MaterialYear both go out as bigint.
+            Paramters.Add("MaterialTypeID", Item.MaterialTypeID, SqlDbType.BigInt);
+            // Memo is sent as ntext and Price as decimal.
+            Paramters.Add("Memo", Item.Memo, SqlDbType.NText);
+            Paramters.Add("Price", Item.Price, SqlDbType.Decimal);
+            Paramters.Add("MaterialYear", Item.MaterialYear, SqlDbType.BigInt);
+        }
     }
 }
